When yt-dlp cannot resolve a stream, the errors are hard to act on. If the executable cannot be launched, a raw platform exception escapes with no mention of which path was tried. A timeout does not say how long the wait was. A failed run gives no exit code, and its message repeats yt-dlp's own "ERROR:" prefix. An empty stderr produces a bare "unknown error". A clean exit that prints nothing only shows up later as an unexplained parse failure. A rejected URL also does not show the value that was rejected. Each of these failures should carry enough detail to diagnose it without rerunning yt-dlp by hand.

`ResolveAsync` already sorts failures into a few buckets. A missing tool becomes `MissingToolException`. A non-http URL becomes an `ArgumentException`. A timeout becomes a `TimeoutException`, and a non-zero exit becomes an `InvalidOperationException` that carries `LastLine(stderr)`. The buckets are sensible, but the messages inside them leave out almost everything that would explain the failure. The fixes are therefore mostly about what each message says. The one exception is a single new failure case.

The launch is the least guarded step. `process.Start()` is only checked for returning false. On the platforms .NET runs on, though, a path that does not exist or is not executable makes `Start` throw a `System.ComponentModel.Win32Exception`, so that exception escapes unchanged. Its message is about the operating system call and does not name the tool or the path. The path came from a lookup that happened earlier, possibly at plugin start, so it can go stale before launch. I will catch `Win32Exception` at the call and rethrow it as the same `InvalidOperationException` type the false-return branch already uses. The new message names yt-dlp and the path, and the original goes in as the inner exception. The false-return message gains the path as well, so both launch failures read alike. I keep the fully qualified type name, matching how the file already writes `System.Diagnostics.Process`, so no import is needed.

The timeout branch throws `TimeoutException("yt-dlp timed out")`. The timeout is a constructor argument; the plugin and the player tests both pass sixty seconds. Anyone reading the message cannot tell whether the limit was reasonable. The new text reports `timeout.TotalSeconds` formatted with `0.##`, so sixty seconds reads "yt-dlp timed out after 60 seconds". The ordering around it does not move. `ct.ThrowIfCancellationRequested()` still runs first, so a caller's cancellation still wins over the clock, and the comment about that stays true.

For the non-zero exit, the message today is "yt-dlp failed: " plus the last non-empty stderr line. Take a missing page, where stderr is "ERROR: [generic] Unable to download webpage: HTTP Error 404: Not Found" and the exit code is 1. The present message is "yt-dlp failed: ERROR: [generic] Unable to download webpage: HTTP Error 404: Not Found". It says "failed" and then "ERROR" again, and it drops the exit code, which is the one reliable signal of what kind of failure happened. With the new lines the same run gives "yt-dlp failed (exit code 1): [generic] Unable to download webpage: HTTP Error 404: Not Found". If stderr is empty and the exit code is 2, the present text is "yt-dlp failed: unknown error". The new text is "yt-dlp failed (exit code 2): no error output", which states what actually happened instead of guessing.

I am replacing `LastLine` with a helper that prefers yt-dlp's own error line. It trims and keeps the non-empty lines, then takes the last one that starts with "ERROR:" and strips that prefix. If stripping leaves nothing, it keeps the whole line. With no such line, it falls back to the last non-empty line, which is exactly the old behaviour. With no lines at all it returns null. Preferring the "ERROR:" line also guards against trailing output after the real error, which yt-dlp probably prints now and then. Returning null instead of a placeholder lets each caller phrase the empty case for its own context. The "unknown error" literal goes away, and I choose the wording at each throw site instead.

Stripping the prefix with a regex was an option, but a fixed ordinal `StartsWith` and `Substring` is plainer and matches how simply the file handles text elsewhere. I also considered leaving `LastLine` as it is and only adding the exit code. That would keep the doubled "ERROR" wording and the vague placeholder. Since the helper is private and `LastLine` has no other caller in this file, renaming it costs nothing.

The new failure case is an exit code of 0 with blank stdout. Today that goes straight into `YtDlpOutput.Parse`, which probably throws whatever it throws for missing lines, and whatever explanation stderr had is lost. I will check `string.IsNullOrWhiteSpace(stdout)` before parsing and throw an `InvalidOperationException`, "yt-dlp printed no stream information", followed by the stderr summary when there is one. Non-blank but malformed output still goes to `Parse` unchanged. I do not know its failure contract well enough to wrap it, and it likely names the missing field better than I could from here.

The URL check throws "Stream URL must be an http(s) URL" without the offending value. Quoting the rejected string costs nothing and makes a config typo obvious. It also helps in the odd case of a value that begins with a dash, which `BuildArguments` guards against for the process call but which never reaches it here. The exception type and `nameof(pageUrl)` stay the same.

Callers keep the same exception types on every path except the start path, where a `Win32Exception` now arrives as an `InvalidOperationException` with it inside. The new blank-stdout check also replaces whatever `Parse` threw for empty output with an `InvalidOperationException`. The message texts change everywhere, so any test matching them exactly probably needs an update. `BuildArguments` is untouched, so the argument assertions still hold.

Tests should pin down the message shapes. That means exit code plus stripped error line, the fallback to the last non-empty line when no "ERROR:" line exists, "no error output" on empty stderr, and the timeout text containing the seconds. They should also check that a non-existent tool path gives an `InvalidOperationException` whose message names the path and whose inner exception is a `Win32Exception`. A fake tool that exits 0 without output should produce the "printed no stream information" message.

@@ -42,7 +42,8 @@
       throw new MissingToolException("yt-dlp");
     }
     if (!UrlPolicy.IsHttpUrl(pageUrl)) {
-      throw new ArgumentException("Stream URL must be an http(s) URL", nameof(pageUrl));
+      throw new ArgumentException(
+        $"Stream URL must be an http(s) URL, got '{pageUrl}'", nameof(pageUrl));
     }
 
     // Linked so either the caller's token or the timeout stops the wait.
@@ -52,8 +53,16 @@
     using var process = new System.Diagnostics.Process {
       StartInfo = ToolProcess.CreateStartInfo(ytDlpPath, BuildArguments(pageUrl)),
     };
-    if (!process.Start()) {
-      throw new InvalidOperationException("Failed to start yt-dlp");
+    bool started;
+    try {
+      started = process.Start();
+    } catch (System.ComponentModel.Win32Exception ex) {
+      // The located path can vanish or lose its execute bit between lookup and launch.
+      throw new InvalidOperationException(
+        $"Failed to start yt-dlp at '{ytDlpPath}': {ex.Message}", ex);
+    }
+    if (!started) {
+      throw new InvalidOperationException($"Failed to start yt-dlp at '{ytDlpPath}'");
     }
 
     // Both pipes are read at once, before waiting, so neither fills up and stalls yt-dlp.
@@ -68,14 +77,22 @@
       // If the caller cancelled, that cancellation is rethrown; only the timeout becomes a
       // TimeoutException.
       ct.ThrowIfCancellationRequested(); // user cancel wins over the clock
-      throw new TimeoutException("yt-dlp timed out");
+      throw new TimeoutException($"yt-dlp timed out after {timeout.TotalSeconds:0.##} seconds");
     }
 
     string stdout = await stdoutTask.ConfigureAwait(false);
     string stderr = await stderrTask.ConfigureAwait(false);
-    // A non-zero exit reports the last stderr line instead of parsing partial stdout.
+    // A non-zero exit reports the exit code and yt-dlp's own error line instead of parsing
+    // partial stdout.
     if (process.ExitCode != 0) {
-      throw new InvalidOperationException("yt-dlp failed: " + LastLine(stderr));
+      throw new InvalidOperationException(
+        $"yt-dlp failed (exit code {process.ExitCode}): {ErrorSummary(stderr) ?? "no error output"}");
+    }
+    // A clean exit that printed nothing would otherwise surface as an opaque parse failure.
+    if (string.IsNullOrWhiteSpace(stdout)) {
+      string? detail = ErrorSummary(stderr);
+      throw new InvalidOperationException(
+        "yt-dlp printed no stream information" + (detail == null ? "" : ": " + detail));
     }
     return YtDlpOutput.Parse(stdout);
   }
@@ -90,7 +107,18 @@
       | TaskContinuationOptions.NotOnCanceled
       | TaskContinuationOptions.ExecuteSynchronously);
 
-  /// <summary>The last non-empty line of a tool's stderr.</summary>
-  private static string LastLine(string text) =>
-    text.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? "unknown error";
+  /// <summary>
+  /// The line that best explains a yt-dlp failure: the last "ERROR:" line with that prefix
+  /// removed, else the last non-empty line, or null when stderr holds nothing.
+  /// </summary>
+  private static string? ErrorSummary(string text) {
+    const string errorPrefix = "ERROR:";
+    string[] lines = text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+    string? error = lines.LastOrDefault(l => l.StartsWith(errorPrefix, StringComparison.Ordinal));
+    if (error != null) {
+      string message = error.Substring(errorPrefix.Length).Trim();
+      return message.Length > 0 ? message : error;
+    }
+    return lines.LastOrDefault();
+  }
 }
